On the building-number page the user types a number and then has to tap a result in the list. Pressing the return key on the keyboard does nothing, although in most cases the first result is the one wanted. Pressing return should pick the first result for the number now typed. If the search for that number is still running, the choice should be made as soon as its results arrive, unless the user changes the number first. A tap and a return press must never both send the point, because that would run the navigation twice.

Today the page has two inputs: the entry, wired only to `OnTextChangedAsync`, and the list, whose selection handler `OnNumberSelected` does all the work. That work means writing the point into a favorite, the all-points list or the order's route, and then leaving the page. The entry has no `Completed` handler, so the return key only closes the keyboard. A user who types "12" and presses return stays on the page and must still reach for the list.

I move the body of `OnNumberSelected` into a method that takes a `Point`. The list handler then passes `e.SelectedItem as Point` to it, exactly as before. A new handler for the entry's `Completed` event passes the first result. I keep the name and signature of `OnNumberSelected`, because the XAML probably wires the list's `ItemSelected` to it by name. That handler no longer awaits anything, so it stops being async. The new method stays `async void`, like the rest of this page.

The tricky part is knowing which results belong to the text now in the entry. `NumberSearchResults` is not a safe source. It is reassigned as soon as a search answers, before the check that drops answers for text that has since changed. A late answer for "1" could therefore sit in that field while the entry says "12". `numberSearchList.ItemsSource` is safer. Every non-empty text change sets it to null synchronously, before the await. It is only set again after the `numberEntry.Text != e.NewTextValue` check passes. So when `ItemsSource` holds a non-empty `List<Point>`, those results belong to the current text. When it is null, a search is still pending. One gap remains. Clearing the entry starts no search and leaves the old list in place, so the `Completed` handler first returns early on empty text.

When return is pressed while the list is null or empty, I set a flag so the choice waits for the answer. After `OnTextChangedAsync` assigns `ItemsSource`, it checks the flag. If the flag is set and there is at least one result, it clears the flag and chooses `NumberSearchResults[0]`. At that point the field and the list are the same list for the current text. Any text change clears the flag at the top of the handler, before the empty-text branch. A pending return press is therefore cancelled when the user types another digit or clears the entry, and it cannot fire for a number the user has moved away from. I considered making the return key wait on the running search directly. The search task is local to the text handler, though, and the flag fits the handler's existing drop-if-stale logic without restructuring it.

Every branch of the selection logic navigates away. The list and the return key can now both trigger it: for example, a tap just after return, or a pending return that resolves while the user taps. Without protection the point would be written twice. `RemovePage` on `NavigationStack.Count - 2` would also run twice and remove a page it should not. A `_pointChosen` field, set on the first choice and checked at the top, makes the second call a no-op. The page is left right after the first choice, so nothing needs to reset it.

I also set the entry's `ReturnType` to `Done`, so the keyboard shows that return completes the input.

Example: the entry holds "12" and the list shows two results for "12, Main St". Pressing return today does nothing. With the change, the first of the two is handed on, just as a tap on it would be. Second example: the user types "7" and presses return at once. `ItemsSource` is still null, so the flag is set. The answer arrives, `numberEntry.Text` is still "7", the list is filled, and the first result is chosen. If the user instead types "75" before the answer, the flag is cleared. The "7" answer is then dropped by the stale check, and nothing is chosen until return is pressed again.

Tests should cover these cases. Return with results picks the first result. Return during a pending search picks the first result once it arrives. A text change after return cancels it. Return on an empty entry does nothing. A tap followed by return sends the point once. Existing tap behaviour must be unchanged for all three targets.

@@ -32,11 +32,17 @@
         readonly AllPointsPageViewModel _allPointsVM;
 
         List<Point> NumberSearchResults;
+        // Set once a point has been chosen, so a tap and a return press cannot both send it.
+        bool _pointChosen;
+        // Set when return is pressed before the results for the current text have arrived.
+        bool _selectWhenLoaded;
         public NumberPage(string address, FavoritesPageViewModel favoritesVM = null, AllPointsPageViewModel allPointsPageViewModel = null,List<Point> points=null)
         {
             InitializeComponent();
 
             numberEntry.TextChanged += OnTextChangedAsync;
+            numberEntry.Completed += OnNumberCompleted;
+            numberEntry.ReturnType = ReturnType.Done;
             numberEntry.Keyboard = Keyboard.Default;
             streetNameLabel.Text = address;
 
@@ -65,9 +71,32 @@
                 return false;
             });
         }
-        private async void OnNumberSelected(object sender, SelectedItemChangedEventArgs e)
-        {
-            Point point = (e.SelectedItem as Point);
+        private void OnNumberSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            ChoosePoint(e.SelectedItem as Point);
+        }
+
+        private void OnNumberCompleted(object sender, EventArgs e)
+        {
+            // Return picks the first result. The list is cleared while a search runs, so while it
+            // is empty the choice waits for the answer to the text now in the entry.
+            if (string.IsNullOrEmpty(numberEntry.Text))
+                return;
+            if (numberSearchList.ItemsSource is List<Point> results && results.Count > 0)
+            {
+                ChoosePoint(results[0]);
+            }
+            else
+            {
+                _selectWhenLoaded = true;
+            }
+        }
+
+        private async void ChoosePoint(Point point)
+        {
+            if (_pointChosen)
+                return;
+            _pointChosen = true;
             if (_favoritesVM == null)
             {
                 if (_allPointsVM != null)
@@ -153,6 +182,8 @@
         private async void OnTextChangedAsync(object sender, TextChangedEventArgs e)
         {
             
+            // A changed text cancels a return press that was still waiting for results.
+            _selectWhenLoaded = false;
             // Empty text starts no search and leaves the current list as it is.
             if(!string.IsNullOrEmpty(e.NewTextValue))
             {
@@ -178,6 +209,11 @@
                     }
                 }
                 numberSearchList.ItemsSource = NumberSearchResults;
+                if (_selectWhenLoaded && NumberSearchResults.Count > 0)
+                {
+                    _selectWhenLoaded = false;
+                    ChoosePoint(NumberSearchResults[0]);
+                }
             }
             
         }
